A stock row carries five sale rates, an MRP, a total quantity and a weighted average cost rate, but it cannot say what the stock is worth at a chosen sale rate or what it would earn over cost. Each report has to redo that arithmetic and decide for itself what a missing figure means. We want the row to give its value and margin at any of sale rates 1 to 5, its margin at MRP, and both margins as a percentage of the selling rate. Missing figures must give no result, not zero; other rate numbers must be refused. Mapped columns stay unchanged.

The row is a plain holder of figures today. Srate4 and Srate5 stand as separate nullable doubles, as do Mrp, TotalQty and WeightedAverageCostRate, and nothing joins them. Anyone who wants stock at the third sale rate has to pick the property by name, multiply it by TotalQty, and then subtract a cost worked out in the same fashion. That is simple arithmetic, but it has several small decisions in it, and each report that needs the answer is free to make them differently.

The cause is that the rates are numbered members with no way to choose one by its number. A report that lets a user select a rate probably ends up with its own branch over five properties. So the first thing I want is a selection by level, from 1 to 5, which returns the rate as it was read. Everything else can sit on top of that: value, margin and percentage each take a level and hand the chosen rate to one shared calculation.

The columns that already carry totals do not fill the gap. Svalue is a single figure, and nothing beside it says which of the five rates it belongs to, so I cannot offer it as the answer for a given level. Mrpvalue and Value are also single figures from the view. I leave all three exactly as they are and say in the comment on the sale value that Svalue plays no part in it, because the two names are close enough to be confused.

For cost I have a choice between the Value column and TotalQty times WeightedAverageCostRate. Value is probably that same product, but the lines around it do not prove it. Computing cost from the rate means both sides of a margin come from the same quantity and the same kind of multiplication, so the margin always equals the sale value less the cost value. The price is the one the present comment already warns about: a total recomputed from doubles can differ in its last digits from the database figure. I extend that comment to say that the new cost value is such a total.

I want methods here and not properties. EF Core builds its model from properties, so a method never becomes a column, and the query against the view stays as it is. A get-only property would probably escape mapping too, but it could still turn up wherever rows are serialized or bound to a grid by reflection. The context exposes this type as a DbSet and configures it while building the model, and neither of those has to change for methods or for a constant.

Nulls need one consistent rule. Every figure involved is a double?, and C# lifted arithmetic already gives null when either operand is null, so value and margin need no explicit checks. That is the right meaning as well: a row with no second rate has no value at the second rate, and showing zero would claim that the stock is worth nothing. A rate that is stored as zero is different. It is a real figure, and it gives a value of zero and a margin equal to minus the cost.

The percentage is the one place where lifted arithmetic is not enough. Dividing by a null rate gives null, but dividing a double by zero gives infinity or NaN with no exception, and that would go straight onto a printed report. So the percentage returns null when the rate is missing or zero. I take it over the selling rate and not over cost, as the request says, and I compute it from the two rates alone. TotalQty cancels out of the ratio, so an item with no stock on hand still has a usable percentage.

Take a row with Srate2 at 120, WeightedAverageCostRate at 90 and TotalQty at 10. Under the present lines a caller gets those three numbers and nothing more. With the new members, level 2 gives a sale value of 1200, the cost value is 900, the margin is 300, and the percentage is 30 over 120 times 100, which is 25. If Mrp on the same row is 150, the MRP margin is 1500 less 900, or 600, and its percentage is 40.

Now take the same row with Srate3 null and Srate4 at 0. Level 3 gives null for the value, the margin and the percentage alike. Level 4 gives a value of 0 and a margin of minus 900, while its percentage is null because there is nothing to divide by. The two cases stay distinguishable, which is lost as soon as a report coalesces missing rates to zero before it multiplies.

A level outside 1 to 5 is a mistake in the calling code and not a gap in the data, so it must not look like a missing rate. Returning null for level 0 or 6 would produce an empty column that reads as "no rate set". I throw ArgumentOutOfRangeException with the offending level in it. Since value, margin and percentage all go through the same selection, they refuse the same inputs without any check of their own. The number of levels is public as well, so a report can loop over the rates without writing down its own five.

Negative quantities I let through. If TotalQty is minus 4 with a rate of 120 and a cost of 90, the value is minus 480 and the margin is minus 120, which is the arithmetic consequence of an oversold item. Clamping it to zero would make the row totals disagree with the sum of the stock. The percentage remains 25 in that case because it depends only on the rates, and I think that is what a reader of the report expects.

One assumption still has to be checked against the view: that the sale rates, Mrp and the cost rate are all quoted for the same unit that TotalQty counts. The row also has quantities written out per unit as text, so items with more than one unit clearly exist. If a rate were quoted for a larger unit, multiplying it by TotalQty would overstate the value. I do not try to parse those texts, since nothing here fixes their format.

A test can build the row in memory, with no database. It should pin each of the five levels to its own property using five distinct rates, since a swapped pair is the likeliest slip and equal rates would hide it. Beyond that it should cover levels 0 and 6 throwing, a null rate, quantity and cost each leading to a null margin, a zero rate giving a null percentage, and the margin matching the sale value less the cost value. A check that the EF model has the same set of mapped properties as before would guard the promise about columns.

@@ -3,7 +3,11 @@
  * Itemname, five sale rates and Mrp, value columns, two unit-conversion texts, TotalQty with three
  * quantity-unit texts, and WeightedAverageCostRate with Value. EF Core only reads these rows.
  * Every id except ItemId accepts null.
+ * The methods value TotalQty at a sale rate or at cost and give the margin at a sale rate or at
+ * Mrp. They are methods, not properties, so that EF Core maps no column for them. They return null
+ * when a figure they need is null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -63,14 +67,63 @@
 
     public double? Srate5 { get; set; }
 
+    /// <summary>
+    /// Number of sale rates on the row. Levels run from 1 (Srate1) to 5 (Srate5).
+    /// </summary>
+    public const int SaleRateLevels = 5;
+
+    /// <summary>
+    /// Returns the sale rate of the given level, or null when the row has none. A level outside
+    /// 1 to SaleRateLevels throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double? GetSaleRate(int level)
+    {
+        return level switch
+        {
+            1 => Srate1,
+            2 => Srate2,
+            3 => Srate3,
+            4 => Srate4,
+            5 => Srate5,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(level), level, $"Sale rate level must be from 1 to {SaleRateLevels}.")
+        };
+    }
+
     [Column("MRP")]
     public double? Mrp { get; set; }
 
     [Column("SValue")]
     public double? Svalue { get; set; }
 
+    /// <summary>
+    /// TotalQty at the sale rate of the given level. Svalue is the view's own figure and plays no
+    /// part here.
+    /// </summary>
+    public double? GetSaleValue(int level) => ValueAtRate(GetSaleRate(level));
+
+    /// <summary>
+    /// GetSaleValue of the given level less GetCostValue.
+    /// </summary>
+    public double? GetSaleMargin(int level) => MarginAtRate(GetSaleRate(level));
+
+    /// <summary>
+    /// Margin of the given level as a percentage of its sale rate.
+    /// </summary>
+    public double? GetSaleMarginPercent(int level) => MarginPercentAtRate(GetSaleRate(level));
+
     [Column("MRPValue")]
     public double? Mrpvalue { get; set; }
+
+    /// <summary>
+    /// TotalQty at Mrp less GetCostValue. Mrpvalue is not used.
+    /// </summary>
+    public double? GetMrpMargin() => MarginAtRate(Mrp);
+
+    /// <summary>
+    /// Margin at Mrp as a percentage of Mrp.
+    /// </summary>
+    public double? GetMrpMarginPercent() => MarginPercentAtRate(Mrp);
 
     [StringLength(50)]
     [Unicode(false)]
@@ -98,6 +151,9 @@
     [Column("totalQty")]
     public double? TotalQty { get; set; }
 
+    // Null when either the quantity or the rate is null.
+    private double? ValueAtRate(double? rate) => TotalQty * rate;
+
     [Column("QTYUNIT1")]
     [StringLength(83)]
     [Unicode(false)]
@@ -115,9 +171,29 @@
 
     /// <summary>
     /// Both members are doubles, so a total recomputed in code from them may differ in the last
-    /// digits from what the database returns.
+    /// digits from what the database returns. GetCostValue is such a total; Value is the figure
+    /// read from the view.
     /// </summary>
     public double? WeightedAverageCostRate { get; set; }
 
     public double? Value { get; set; }
+
+    /// <summary>
+    /// TotalQty at WeightedAverageCostRate, the cost side of every margin on this row.
+    /// </summary>
+    public double? GetCostValue() => ValueAtRate(WeightedAverageCostRate);
+
+    private double? MarginAtRate(double? rate) => ValueAtRate(rate) - GetCostValue();
+
+    // The quantity cancels out, so a row without stock still has a percentage.
+    private double? MarginPercentAtRate(double? rate)
+    {
+        // A zero rate would give infinity or NaN instead of a usable percentage.
+        if (rate is null || rate == 0)
+        {
+            return null;
+        }
+
+        return (rate - WeightedAverageCostRate) / rate * 100;
+    }
 }
